Standing orders are kept on fleets as plain ints, and nothing next to the order codes says what to do with a number that is not an order. A stored -1 or 58 casts to a nameless order without complaint. Text is just as loose: "58" parses, and two order names joined by a comma can parse as a third order. Callers need one shared way to tell real codes from bad ones, to read a bad stored code as no order, and to refuse bad text. Existing codes, names, display texts and current callers must stay as they are.

The standing orders have explicit numbers because the fleet order components keep the number, not the member. The header warns about renumbering and the summary calls the values stable codes, but both only consider numbers that were valid when they were written. Neither says what a reader should do with an int that no member carries, and that is the gap I want to close.

The cause is in the language rather than in any one line. Casting an int to an enum never checks membership, so (AuroraStandingOrder)58 succeeds and produces a value with no name. It is not NoOrder, so a comparison with NoOrder treats the fleet as having an order. It matches no named case either, so what happens next depends on whatever default each reader has. The same goes for -1, which is a common marker for a missing value.

The NoOrder comment already covers one neighbouring case: a type that was never set is zero and reads back as NoOrder. That makes NoOrder the natural answer for an unusable code too. The two situations still differ, because zero is a legitimate code and 58 is not. So I want a membership test beside the forgiving read, for callers that need to report bad data instead of quietly idling the fleet.

Text has the same problem in a less obvious form. The verb that creates external fleets parses its task with Enum.TryParse, ignoring case. That method accepts numbers written as text, so "58" returns true with an undefined value. It also accepts comma-separated names and combines their bits, whether or not the enum is meant as flags. These codes are plain numbers, so a combination has no meaning here.

That second case can produce a wrong order that looks right. SurveyNearestMoon is 1 and SurveyNearestPlanet is 2, and combined they give 3, which is SurveyNearestPlanetorMoon. A membership test alone lets that through, because 3 is a real code. The check on text therefore has to refuse the comma itself. I will explain this beside that member, where someone wondering about the number is likely to look.

I considered a range check from 0 to 57, since the header says a new order would take 58 and the comment near the end calls 57 the highest code. It would work today, but it repeats the limit in a second place, and whoever adds the next order would have to remember it. Enum.IsDefined asks the enum itself, so a new member is recognised as soon as it is declared. It is slower than two comparisons, which is acceptable for reading a stored or typed value.

I also considered throwing on an unknown code. That suits a programming error, but a stored number is data, and one bad fleet record should not have to stop everything that reads it. Adding an Unknown member is worse: it would take up a code in the stored numbering and would probably surface in lists of orders. Falling back to NoOrder needs no new code, and the separate membership test keeps the strict option open.

The helpers belong in a small static class, AuroraStandingOrderCodes, right after the enum, because an enum cannot hold methods and the rules concern these numbers specifically. IsOrderCode answers membership, FromStoredCode gives the member or NoOrder, and TryReadOrder reads one order from text. The text reader still accepts any letter case and a code in digits, so it narrows only what makes no sense. Enum lives in System, so I import that namespace explicitly rather than assume that the project does it.

Take the stored value 58. A direct cast gives an unnamed value of 58; with FromStoredCode it gives NoOrder, and IsOrderCode returns false. Now take the text "SurveyNearestMoon, SurveyNearestPlanet". Enum.TryParse returns true with value 3, while TryReadOrder returns false and sets the result to NoOrder. The plain text "surveynearestplanet" gives value 2 either way, so ordinary input loses nothing.

Some edges need care. Null text must be refused, not cause an exception, so the parse runs first and the comma check is reached only after it succeeds. On failure the out value is reset to NoOrder, because the parse may already have left 58 or 3 there. The text "NoOrder" succeeds, since it names a member. FromStoredCode also loses the bad number, so its comment warns against writing the result back over the stored int; otherwise a code from a newer build could be erased merely by being read.

Nothing existing changes behaviour. The members keep their numbers and their Description texts, and a caller that casts or uses Enum.TryParse gets exactly what it gets today until it moves over. The fleet creation verb is the obvious first candidate, but how it should answer a refused task still has to be checked there, so I leave that choice out. The comments on the enum will point readers to the helpers.

Tests should pin -1 and 58 as unknown codes that read as NoOrder, and 0 and 57 as known codes that read as NoOrder and ChangetoMaximumSpeed. A loop over Enum.GetValues should confirm that every member survives the trip through its int. For text, the cases worth holding are a name in the wrong case, "57", "58", "-1", an empty string, null, and the pair of survey names that adds up to 3. The failing ones should also assert that the out value is NoOrder.

@@ -3,8 +3,11 @@
  * the number rather than the member. The members cover every value from 0 to 57 exactly once, but
  * they are not listed in numeric order. To sort orders by their code, sort by the cast value, not
  * by where a member sits in this list. Renumbering a member would make every stored int point to a
- * different order, so a new order needs a fresh value, which would be 58 now.
+ * different order, so a new order needs a fresh value, which would be 58 now. A stored int can also
+ * hold a number that no member has, such as -1; AuroraStandingOrderCodes, after the enum, settles
+ * how such a number is read.
  */
+using System;
 using System.ComponentModel;
 
 namespace Torlavan4X.Core.Features.Ship.Data;
@@ -16,12 +19,15 @@
 /// order system treats the survey, stabilise and salvage codes accordingly, and
 /// LandOnMothershipStandingOrderSystem acts on code 31. Description
 /// supplies the display text read by FleetOrderRegistry.GetDisplayName.
+/// A cast from int to this type never fails, even for a number that is no order. Code that cannot
+/// vouch for its number or text should read it through <see cref="AuroraStandingOrderCodes"/>.
 /// </summary>
 public enum AuroraStandingOrder
 {
     /// <summary>
     /// Zero is the default of an int field, so an order record whose type was never set reads back
-    /// as NoOrder.
+    /// as NoOrder. AuroraStandingOrderCodes.FromStoredCode also answers NoOrder for a number that no
+    /// member has; AuroraStandingOrderCodes.IsOrderCode tells the two cases apart.
     /// </summary>
     [Description("No Order")]
     NoOrder = 0,
@@ -59,7 +65,9 @@
     RefuelFromTanker = 12,
     /// <summary>
     /// This member fills code 3, the gap left between SurveyNearestPlanet (2) and SurveyNearestBody
-    /// (4).
+    /// (4). The codes are plain numbers, not flags: Enum.TryParse combines the names
+    /// SurveyNearestMoon (1) and SurveyNearestPlanet (2), joined by a comma, into this order, which
+    /// is why AuroraStandingOrderCodes.TryReadOrder refuses such lists.
     /// </summary>
     [Description("Survey Nearest Planet or Moon")]
     SurveyNearestPlanetorMoon = 3,
@@ -154,7 +162,9 @@
     [Description("Survey Nearest Asteroid")]
     SurveyNearestAsteroid = 6,
     /// <summary>
-    /// From here the numbers climb one by one from 50 to 57, the highest code.
+    /// From here the numbers climb one by one from 50 to 57, the highest code. The validity check in
+    /// AuroraStandingOrderCodes asks for a member rather than a range, so a new highest code needs
+    /// no second change there.
     /// </summary>
     [Description("Load Passengers")]
     LoadPassengers = 50,
@@ -173,3 +183,47 @@
     [Description("Change to Maximum Speed")]
     ChangetoMaximumSpeed = 57
 }
+
+/// <summary>
+/// Reads standing orders from values that may be wrong: the ints held by the fleet order components,
+/// and text that names an order.
+/// </summary>
+public static class AuroraStandingOrderCodes
+{
+    /// <summary>
+    /// True when a member of AuroraStandingOrder has this code. Zero counts, because NoOrder is a
+    /// member.
+    /// </summary>
+    public static bool IsOrderCode(int code)
+    {
+        return Enum.IsDefined(typeof(AuroraStandingOrder), code);
+    }
+
+    /// <summary>
+    /// Gives the order for a stored code, or NoOrder when no member has that code. The unknown number
+    /// is lost in the result, so do not write the result back over the stored int.
+    /// </summary>
+    public static AuroraStandingOrder FromStoredCode(int code)
+    {
+        return IsOrderCode(code) ? (AuroraStandingOrder)code : AuroraStandingOrder.NoOrder;
+    }
+
+    /// <summary>
+    /// Reads exactly one order from text: a member name in any letter case, or its code in digits.
+    /// Returns false, with NoOrder as the order, for null or unknown text, for a number that no
+    /// member has, and for a comma-separated list.
+    /// </summary>
+    public static bool TryReadOrder(string text, out AuroraStandingOrder order)
+    {
+        // A list can add up to a real code, so the membership check alone would let it through.
+        if (Enum.TryParse(text, ignoreCase: true, out order)
+            && !text.Contains(',')
+            && IsOrderCode((int)order))
+        {
+            return true;
+        }
+
+        order = AuroraStandingOrder.NoOrder;
+        return false;
+    }
+}
